When a saved credential is retrieved, the rule for whether it is too old is worked out in the middle of the code that wipes and removes it. There are separate early exits for a missing entry and for the never-expire timeout, and the cutoff time is called "current". Please make the expiry rule readable on its own, with retrieval results and keychain removals staying exactly as they are.

After fetching savePasswordInfo, the retrieval code mixes two questions: is this entry too old, and what happens to it if it is. It leaves early with null for a missing entry and leaves early again with the entry when the timeout is -1. Only then does it compute a time span and compare it with ModifiedDateInSecs. That span is stored in a variable named current, although it holds the cutoff, which is the present moment moved back by the timeout. Anyone checking the rule has to read past the exits and then see through the name.

I want the age rule in one private static method, IsExpired, that takes the modification time and the timeout and answers yes or no. The -1 case belongs there, because "never expires" is part of the same rule. Retrieval then has a single condition: an entry exists and it is expired. Renaming current alone would fix the worst word but leave the -1 exit apart from the arithmetic it qualifies. I pass the modification time rather than the whole entry, since the rule needs nothing else and has no business near the password. The parameter is a double because TotalSeconds is one, so the comparison is still made in the same type.

Take a timeout of 60 and an entry last modified 90 minutes ago. Today the cutoff is 3600 seconds before now and the entry sits 5400 seconds before now, so the cutoff is greater, the entry is wiped and removed, and null comes back. With IsExpired the same two numbers are compared with the same strict operator, so the answer is true and the same block runs. With a timeout of -1 the present code returns the entry before any arithmetic; IsExpired returns false before any arithmetic, and the entry survives.

A missing entry needs care, because reading ModifiedDateInSecs from null would throw. The null test therefore comes first in the condition and short-circuits. A null or unexpired entry goes past the block, so the method has to finish by returning savePasswordInfo for both to come out as they do now. Other negative timeouts keep their odd effect: -5 puts the cutoff five minutes ahead, so an entry saved just now counts as expired. I am leaving that alone and keeping the comment that explains it. A timeout of 0 is probably handled before the entry is fetched, and that stays outside the age rule.

For the removal itself I call RemoveSavedCredential(server) instead of going to keyChainHelper directly, so the class has one way of dropping an entry. It should amount to the same RemoveCredential call on server.Uri, which is worth confirming. Tests should pin down a missing entry giving null with no removal, -1 returning a very old entry, 60 keeping an entry 30 minutes old, and 60 clearing and removing one 90 minutes old exactly once.

@@ -120,23 +120,11 @@
 
          var savePasswordInfo = keyChainHelper.GetSavedCredential(server.Uri);
 
-         if (savePasswordInfo == null)
-            return null;
-
-         if (cacheCredentialTimeOut == -1) // -1 means cache forever
-         {
-            return savePasswordInfo;
-         }
-
-         // This is the cutoff time, in seconds since the Unix epoch. With a timeout of 60, the
-         // cutoff is one hour ago, and an entry last modified 90 minutes ago falls before it, so
-         // it is wiped, removed and null is returned. Other negative values move the cutoff into
-         // the future, and any entry modified before that time is removed.
-         var current = DateTime.UtcNow.AddMinutes(-cacheCredentialTimeOut) - DateTime.UnixEpoch;
-         if (current.TotalSeconds > savePasswordInfo.ModifiedDateInSecs)
+         // A missing entry is not expired, it is simply returned as null.
+         if (savePasswordInfo != null && IsExpired(savePasswordInfo.ModifiedDateInSecs, cacheCredentialTimeOut))
          {
             savePasswordInfo.ClearSensitiveInfo();
-            keyChainHelper.RemoveCredential(server.Uri);
+            RemoveSavedCredential(server);
             return null;
          }
 
@@ -213,6 +201,22 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether an entry last modified at the given time, in seconds since the Unix epoch,
+      /// is older than the timeout in minutes. A timeout of -1 means cache forever.
+      /// </summary>
+      private static bool IsExpired(double modifiedDateInSecs, int timeoutInMinutes)
+      {
+         if (timeoutInMinutes == -1)
+            return false;
+
+         // With a timeout of 60, the cutoff is one hour ago, and an entry last modified 90 minutes
+         // ago falls before it, so it is expired. Other negative values move the cutoff into the
+         // future, and any entry modified before that time is expired.
+         var cutoff = DateTime.UtcNow.AddMinutes(-timeoutInMinutes) - DateTime.UnixEpoch;
+         return cutoff.TotalSeconds > modifiedDateInSecs;
+      }
+
       private readonly IKeyChainHelper keyChainHelper;
       private readonly ILogger logger;
       private readonly IGroupPolicies groupPolicies;
